Binding a combo box to a list of value/label pairs always starts on the first item, in both the box and the bound property. A form that should open on a previously chosen or preferred value has to reorder its items or correct the selection afterwards. Callers should be able to name the starting value when binding. A value that is not among the items should fall back to the first one. Existing calls must behave as before.

The tuple-based `Bind` decides the starting point by itself. It takes `values.First()`, seeds the `Changeable<TType>` with that entry's value and passes the same entry to `BindCombobox`. Nothing in its signature lets a caller say otherwise. With the items `(10, "Small")`, `(20, "Medium")`, `(30, "Large")`, the property is always created with 10, even if the form wants to open on 20. The caller can put 20 at the front, which spoils the display order, or set the property after binding. In that second case the binding first exists in a state nobody wanted.

The clean place to fix this is where the starting entry is picked, because the property and the box both take their initial state from that one variable. I move the body into a private `BindAt` that takes a start index. `Bind` passes 0, and a new public `BindStartingAt` works out the index from a value. For the items above and a starting value of 20, the index is 1, so the property is created with 20 and `BindCombobox` receives the "Medium" entry. Plain `Bind` still yields 10, since index 0 is the same entry `First()` returns.

I prefer a separate method name to another `Bind` overload. `Bind` is generic and ends in a `params` array of tuples, so an extra leading value of type `TType` could make overload resolution and type inference harder to predict for existing calls. I also keep the index private: callers think in values, and a public index would break quietly whenever the list is reordered.

A starting value that matches nothing needs a defined result. A remembered choice may no longer be offered, and refusing to open the form over that seems too harsh, so `Array.FindIndex` returning -1 is raised to 0 and the first item is used. With 99 as the starting value, both the property and the box therefore start on 10, not on a value the box cannot show. An empty list also gives index 0, but the existing length check in the shared body runs before the index is used, so it still throws the same `ArgumentException`. I compare with the static `object.Equals`, which tolerates null values on either side. If two items carry equal values, the earlier one wins.

The comments claiming that the first item is always the initial selection have to change too. A test should pin down that `BindStartingAt` with 20 gives a property value of 20 and a box showing "Medium", that 99 gives 10, and that an empty list throws. It should also check that plain `Bind` still starts on the first item. The box side rests on `BindCombobox` selecting the entry it is given, which it probably does already for the first entry, but the test should confirm it for a later one.

@@ -50,10 +50,25 @@
         /// <typeparam name="TType">Ein beliebiger Typ, der verbunden werden soll.</typeparam>
         /// <param name="items">Die verschiedenen Typen dieser ComboBox inklusive Namen.</param>
         /// <returns>Ein Element des Typs <see cref="IDisposable"/>, über welches die Verbindung aufgehoben werden kann.</returns>
-        public static IDisposable Bind<TType>(this IComboBox self, out IDynamicProperty<TType> selected, params (TType, string)[] items)
+        public static IDisposable Bind<TType>(this IComboBox self, out IDynamicProperty<TType> selected, params (TType, string)[] items) =>
+            self.BindAt(out selected, 0, items);
+
+        /// <summary>
+        /// Like Bind, but starts on the item whose value equals <paramref name="initial"/>.
+        /// If no item matches, the first item is selected.
+        /// </summary>
+        /// <param name="self">The <see cref="IComboBox"/> to bind.</param>
+        /// <param name="initial">The value that should be selected at the start.</param>
+        /// <param name="items">The values of this combo box including their names.</param>
+        /// <returns>An <see cref="IDisposable"/> that removes the binding.</returns>
+        public static IDisposable BindStartingAt<TType>(this IComboBox self, out IDynamicProperty<TType> selected, TType initial, params (TType, string)[] items) =>
+            // FindIndex yields -1 when nothing matches, which falls back to the first item.
+            self.BindAt(out selected, Math.Max(0, Array.FindIndex(items, i => object.Equals(i.Item1, initial))), items);
+
+        private static IDisposable BindAt<TType>(this IComboBox self, out IDynamicProperty<TType> selected, int start, (TType, string)[] items)
         {
             // Every overload ends here, so an empty item list from any of them is rejected; the
-            // first item becomes the initial selection.
+            // item at index start becomes the initial selection.
             if (items.Length == 0)
                 throw new ArgumentException("Items cannot be empty");
 
@@ -68,12 +83,12 @@
             bus.UpdateSource(values);
 
 
-            var first = values.First();
+            var startEntry = values[start];
 
-            var prop = new Changeable<TType>(first.Value);
+            var prop = new Changeable<TType>(startEntry.Value);
 
-            // The combo box starts on the first entry, matching the initial value of the property.
-            var bind = bus.BindCombobox(self, first, out var _uiSelected);
+            // The combo box starts on the same entry that supplies the property's initial value.
+            var bind = bus.BindCombobox(self, startEntry, out var _uiSelected);
 
             // The shared flag stops the two subscriptions from echoing each other: a UI change
             // sets the property, and the property change does not write back to the UI.
